The bounce tests only show a total of 20 after two trampoline bounces, and the shared bounce step always waits 0.6 s. So nothing says what each contact paid, and that step can never place a repeat contact late in the half second in which repeats pay nothing. A pause that ended too early could go unnoticed. We want every bounce in the full-round test checked for its own 10 points. We also want a case where a contact 0.4 s after a paid one earns nothing and a later one pays again, twice in a row.

The helper Bounce sends one trampoline contact for an elephant and then always runs the loop for 0.6 s. Its comment gives the reason: that is longer than the half second in which a repeat contact pays nothing. It returns nothing, so a test that uses it has to read ScoreCounter afterwards and work out for itself what a contact was worth. With the wait fixed, the helper can only produce contacts that are far enough apart to pay.

That leaves two gaps. In the full-round test, two calls to Bounce are followed by a single check that the count is 20. The comment says each bounce pays 10, but the check only proves the sum. A first contact paying 0 and a second paying 20 would pass just as well. The other gap is the length of the pause. If the game shortened it to 0.3 s, two contacts 0.6 s apart would still both pay, and this helper has no way to place one at 0.4 s.

I want Bounce to take the wait as an optional argument and to return what the score gained between the moment before the contact and the end of the wait. Existing calls that pass only the elephant and ignore the result still compile. The default is RepeatWindow + 0.1f, with RepeatWindow at 0.5f, which comes to the same 0.6 s as today. Naming the half second lets the short wait and the long wait both be stated relative to it, so the two stay on opposite sides of the limit if the value ever changes.

The gain is measured after the wait and not straight after the contact. I could read the count immediately, but whether the trampoline pays in the same call or a frame later is something I would have to check, and no test needs to depend on it. The price is that anything else scoring during the wait would be counted too. So early in a round, with one elephant being bounced, that probably does not happen, and if it did the exact comparison with 10 or 0 would fail and not hide it.

In the full-round test the two calls become two checks for 10. The check for 20 stays, because it also pins down that the count starts from zero and that nothing is added beyond the two bounces. For a payout of 0 and then 20, the present lines accept the result, since the sum is 20. With the new lines the first check fails at once, expecting 10 and getting 0.

The new case works in pairs. The first contact must pay 10 and is followed by 0.4 s. The second lands inside the half second, must pay 0, and is followed by the default 0.6 s. The pair then repeats, with contacts at roughly 0, 0.4, 1.0 and 1.4 s, and the count should read 10 after the first pair and 20 after the second. With a pause wrongly cut to 0.3 s, the contact at 0.4 s would pay 10 and the check for 0 would fail.

I deliberately avoid one question: whether an unpaid contact restarts the pause. The third contact comes 0.6 s after the unpaid one and 1.0 s after the paid one, so it is due to pay under either rule. Nothing in the helper's comment settles which rule holds, and a test should not invent one. I also keep a tenth of a second on each side of the limit, because the loop advances in frames and a contact at exactly 0.5 s would test rounding more than the game.

The second pair is there for a reason. A pause that worked only for the first paid contact would pass a single pair, but it would fail when the contact at 1.4 s paid. The case ends by checking that EngineLoop.Errors is empty, so an exception swallowed by the loop cannot pass as a contact that simply paid nothing.

@@ -16,6 +16,9 @@
 public class BounceTests
 {
     const string Scene = "MiniGame_Bounce";
+
+    // Seconds after a paid trampoline contact in which a repeat contact pays nothing.
+    const float RepeatWindow = 0.5f;
 
     static GameObject trampoline;
     static Collider2D trampolineCollider, ring;
@@ -126,12 +129,16 @@
 
     static Collider2D Body(Elephant e) { return e.mTransform.GetComponent<Collider2D>(); }
 
-    static void Bounce(Elephant e)
-    {
-        // One trampoline contact followed by 0.6 s, which is longer than the half second in which
-        // a repeat contact pays nothing.
+    /// <summary>
+    /// Sends one trampoline contact, runs the wait and returns what the score gained meanwhile.
+    /// The default wait of 0.6 s outlasts RepeatWindow, so the next contact pays again.
+    /// </summary>
+    static int Bounce(Elephant e, float wait = RepeatWindow + 0.1f)
+    {
+        int before = ScoreCounter.GetCount();
         Physics2D.SendCollisionEnter2D(Body(e), trampolineCollider);
-        EngineLoop.Run(0.6f);
+        EngineLoop.Run(wait);
+        return ScoreCounter.GetCount() - before;
     }
 
     [Fact]
@@ -145,9 +152,9 @@
         PointerEvents.Swipe(trampoline, cam.WorldToScreenPoint(trampoline.transform.position), cam.WorldToScreenPoint(new Vector3(3.4f, -3.5f)), 5);
         Assert.Equal(3.4f, trampoline.transform.position.x, 3);
 
-        Bounce(first);
-        Bounce(first);
         // Each bounce pays 10, so two bounces give 20.
+        Assert.Equal(10, Bounce(first));
+        Assert.Equal(10, Bounce(first));
         Assert.Equal(20, ScoreCounter.GetCount());
         Assert.True(trampolineCollider.GetComponent<Animator>().GetTriggerSet("Bounce"));
 
@@ -210,6 +217,24 @@
         Assert.False(target.mCollider.enabled);
         EngineLoop.Run(BounceValues.targetLifeDuration); // the hit animation has not removed it yet
         Assert.False(target.mCollider.enabled);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ARepeatContactLateInTheHalfSecondPaysNothingAndALaterOnePaysAgain()
+    {
+        NewLaunch();
+        Elephant e = Elephants()[0];
+        // The second pair shows that the pause starts again with each paid contact.
+        for (int pair = 1; pair <= 2; pair++)
+        {
+            // The repeat comes 0.4 s after the paid contact, still inside the window.
+            Assert.Equal(10, Bounce(e, RepeatWindow - 0.1f));
+            // The default wait after it ends the window, whichever of the two contacts it is
+            // counted from, so the next pair starts with a paid contact.
+            Assert.Equal(0, Bounce(e));
+            Assert.Equal(10 * pair, ScoreCounter.GetCount());
+        }
         Assert.Empty(EngineLoop.Errors);
     }
 
